Refreshing the SIMS caches is all-or-nothing in the wrong way. If any one cache throws while loading, for example the lookup cache, every cache after it in the sequence is silently skipped. The single log line does not say which cache failed, and callers get no indication that anything went wrong. Each cache should be attempted regardless of failures in the others. A failure should be logged with the name of the cache involved, and callers should be able to tell whether the whole refresh succeeded. Existing call sites must keep working unchanged.

PopulateCaches walks through ten SIMS caches in a fixed order. CurrCache and CensusCache are always populated. Each of the other eight is checked through its Initialised flag and then either refreshed, through Repopulate, Refresh or RePopulate depending on the cache, or populated for the first time. The whole sequence sits in one try block. The catch writes a single error line, "SIMS Cache: Cannot refresh cache from SIMS", and swallows the exception. The comments in the file already admit both consequences: a throw from any cache skips all the caches after it, and the caller gets no signal.

That is a real gap for this method's job. Its purpose is to bring the caches up to date after imports and group changes, so a failure in one unrelated cache should not leave the remaining ones stale. The log line also cannot point anyone to the cache that broke, because every failure produces the same text.

Take one concrete case. Say LookupCache.Repopulate throws. Today CurrCache, CensusCache and GroupCache are refreshed. SEN, Student, Contact, UDF, DocManagement and Performance are never touched, one generic error line is logged, and the method returns normally. After the change, the lookup failure is logged as "SIMS Cache: Cannot refresh cache from SIMS (LookupCache)". The six later caches are still refreshed in the same order, and the method returns false. If nothing throws, the same ten calls happen in the same order as today and the method returns true.

I plan to move the check-then-refresh pattern into one private helper, RefreshCache. It takes the cache name, a Func<bool> for the Initialised flag, and two Actions for populate and refresh. It runs them inside its own try/catch and returns whether the call succeeded. CurrCache and CensusCache pass null for the flag and the refresh action, so they always take the populate branch, which keeps their present "populated on every call" behaviour. The helper needs Func and Action. Both come from System, which the file already imports, so no new import is needed.

The other option the code suggests is to keep the inline if/else blocks and wrap each one in its own try/catch. That would be ten copies of the same catch block, each with a slightly different log line. It would also be easy to forget one when a cache is added. The helper keeps each cache to one call that still reads like the original comment-and-block layout. It also keeps the existing asymmetry visible: DocManagementCache refreshes through Refresh and PerformanceCache through RePopulate, while the rest use Repopulate. Each lambda names the exact SIMS.Processes member that is called now, so the choice of method per cache does not change.

I use lambdas rather than method groups for the populate and refresh arguments. I do not want to depend on those SIMS methods returning void. An expression lambda that calls a method converts to Action either way. The Initialised flags are already used as plain conditions, so wrapping them as () => SIMS.Entities.X.Initialised gives a Func<bool>. The flag is still read inside the try, as it is today, so a throwing getter is caught and logged against that cache.

Results are combined with allRefreshed &= ..., and the choice of operator matters. The non-short-circuit & on bool still evaluates the right-hand call after an earlier cache has failed. Using && would bring back the very skipping I am removing. I note this in the comment at the top of the body so nobody "tidies" it later.

PopulateCaches changes from void to bool. Every current caller, including the lookup process, the import processes and the main window, calls it as a bare statement. A bool-returning method still compiles there and behaves exactly as before from their side, so they need no change. They can begin checking the result later. Failures are still logged at SharedEnums.LogLevel.Error and still not rethrown. Only the message gains the cache name in parentheses. The XML doc gets a returns element, and the file header comment is updated: it currently describes only the ordering and the choice between populate and refresh, and it now needs to say that caches are attempted independently and that the result reports any failure. The old comments inside the try and catch become false, so they are replaced by comments that describe the new behaviour.

Edge cases I am considering: a cache whose Initialised flag is true but which has no refresh action. That cannot happen with the calls I write, but the helper checks refresh != null before choosing that branch, so a future caller passing only a populate action still works. Failures in several caches each produce their own log line. Order is unchanged, which probably matters because later caches such as StudentCache may rely on lookups loaded earlier. Dependencies like that still have to be checked against the SIMS side. If they exist, a later cache may now fail on its own after an earlier one failed, but it is at least attempted and named instead of silently skipped.

For testing, the helper is where the behaviour lives. Because it is private, a test can only call it through reflection, with a populate action that throws, and confirm false comes back. It can also check that an initialised flag returning true routes to the refresh action and not to populate. At the PopulateCaches level, a useful test makes one mid-sequence cache throw, then asserts that the caches after it were still refreshed and that the overall result is false.

@@ -2,7 +2,9 @@
  * Loads or refreshes the SIMS in-memory caches in a fixed order. CurrCache and CensusCache are
  * populated on every call. Each of the other eight caches is checked through its Initialised flag
  * in SIMS.Entities and is refreshed through the matching SIMS.Processes call if already loaded, or
- * populated for the first time otherwise.
+ * populated for the first time otherwise. Every cache is attempted on its own, so a failure in one
+ * is logged with that cache's name and does not stop the rest; the result tells the caller whether
+ * all caches were refreshed.
  */
 using Common.Shared;
 using System;
@@ -19,71 +21,76 @@
         /// <summary>
         /// Cache some common miscellaneous in SIMS
         /// </summary>
-        public static void PopulateCaches()
+        /// <returns>True if every cache was refreshed, false if any of them failed</returns>
+        public static bool PopulateCaches()
         {
-            // One try covers every cache, so an exception from any of them skips all caches after
-            // it, while those before it keep their new data.
+            // Each cache is refreshed on its own, so a failure in one is logged against that cache
+            // and the caches after it are still attempted. &= (not &&) keeps every call running.
+            bool allRefreshed = true;
+
+            // CurrCache
+            allRefreshed &= RefreshCache("CurrCache", null,
+                () => SIMS.Processes.CurrCache.Populate(), null);
+
+            // CensusCache
+            allRefreshed &= RefreshCache("CensusCache", null,
+                () => SIMS.Processes.CensusCache.Populate(), null);
+
+            // Group Cache
+            allRefreshed &= RefreshCache("GroupCache", () => SIMS.Entities.GroupCache.Initialised,
+                () => SIMS.Processes.GroupCache.Populate(), () => SIMS.Processes.GroupCache.Repopulate());
+
+            // Lookup cache
+            allRefreshed &= RefreshCache("LookupCache", () => SIMS.Entities.LookupCache.Initialised,
+                () => SIMS.Processes.LookupCache.Populate(), () => SIMS.Processes.LookupCache.Repopulate());
+
+            // SEN cache
+            allRefreshed &= RefreshCache("SENCache", () => SIMS.Entities.SENCache.Initialised,
+                () => SIMS.Processes.SENCache.Populate(), () => SIMS.Processes.SENCache.Repopulate());
+
+            // Student cache
+            allRefreshed &= RefreshCache("StudentCache", () => SIMS.Entities.StudentCache.Initialised,
+                () => SIMS.Processes.StudentCache.Populate(), () => SIMS.Processes.StudentCache.Repopulate());
+
+            // Contacts cache
+            allRefreshed &= RefreshCache("ContactCache", () => SIMS.Entities.ContactCache.Initialised,
+                () => SIMS.Processes.ContactCache.Populate(), () => SIMS.Processes.ContactCache.Repopulate());
+
+            // UDF cache
+            allRefreshed &= RefreshCache("UDFCache", () => SIMS.Entities.UDFCache.Initialised,
+                () => SIMS.Processes.UDFCache.Populate(), () => SIMS.Processes.UDFCache.Repopulate());
+
+            // DocManagement Cache
+            allRefreshed &= RefreshCache("DocManagementCache", () => SIMS.Entities.DocManagementCache.Initialised,
+                () => SIMS.Processes.DocManagementCache.Populate(), () => SIMS.Processes.DocManagementCache.Refresh());
+
+            // Performance Cache
+            allRefreshed &= RefreshCache("PerformanceCache", () => SIMS.Entities.PerformanceCache.Initialised,
+                () => SIMS.Processes.PerformanceCache.Populate(), () => SIMS.Processes.PerformanceCache.RePopulate());
+
+            return allRefreshed;
+        }
+
+        /// <summary>
+        /// Refresh one SIMS cache if it is already initialised, otherwise populate it
+        /// </summary>
+        /// <returns>True if the cache was refreshed, false if it failed</returns>
+        private static bool RefreshCache(string name, Func<bool> isInitialised, Action populate, Action refresh)
+        {
             try
             {
-                // CurrCache
-                SIMS.Processes.CurrCache.Populate();
-
-                // CensusCache
-                SIMS.Processes.CensusCache.Populate();
-
-                // Group Cache
-                if (SIMS.Entities.GroupCache.Initialised)
-                    SIMS.Processes.GroupCache.Repopulate();
+                if (isInitialised != null && refresh != null && isInitialised())
+                    refresh();
                 else
-                    SIMS.Processes.GroupCache.Populate();
-
-                // Lookup cache
-                if (SIMS.Entities.LookupCache.Initialised)
-                    SIMS.Processes.LookupCache.Repopulate();
-                else
-                    SIMS.Processes.LookupCache.Populate();
-
-                // SEN cache
-                if (SIMS.Entities.SENCache.Initialised)
-                    SIMS.Processes.SENCache.Repopulate();
-                else
-                    SIMS.Processes.SENCache.Populate();
-
-                // Student cache
-                if (SIMS.Entities.StudentCache.Initialised)
-                    SIMS.Processes.StudentCache.Repopulate();
-                else
-                    SIMS.Processes.StudentCache.Populate();
-
-                // Contacts cache
-                if (SIMS.Entities.ContactCache.Initialised)
-                    SIMS.Processes.ContactCache.Repopulate();
-                else
-                    SIMS.Processes.ContactCache.Populate();
-
-                // UDF cache
-                if (SIMS.Entities.UDFCache.Initialised)
-                    SIMS.Processes.UDFCache.Repopulate();
-                else
-                    SIMS.Processes.UDFCache.Populate();
-
-                // DocManagement Cache
-                if (SIMS.Entities.DocManagementCache.Initialised)
-                    SIMS.Processes.DocManagementCache.Refresh();
-                else
-                    SIMS.Processes.DocManagementCache.Populate();
-
-                // Performance Cache
-                if (SIMS.Entities.PerformanceCache.Initialised)
-                    SIMS.Processes.PerformanceCache.RePopulate();
-                else
-                    SIMS.Processes.PerformanceCache.Populate();
+                    populate();
+                return true;
             }
             catch (Exception e)
             {
-                // The failure is logged and not rethrown; the caller gets no signal that some
-                // caches were left unrefreshed.
-                Common.Log.All("SIMS Cache: Cannot refresh cache from SIMS", e, SharedEnums.LogLevel.Error);
+                // The failure is logged against the named cache and not rethrown; the caller learns
+                // of it through the result of PopulateCaches.
+                Common.Log.All("SIMS Cache: Cannot refresh cache from SIMS (" + name + ")", e, SharedEnums.LogLevel.Error);
+                return false;
             }
         }
     }
